When mass is visualized, a volume problem below Error severity is dropped silently: the product is counted and may be drawn, but the error collection says nothing. Calculating the same mass does report it, so the two runs disagree about the same products. Visualizing should report volume problems at every severity, as calculating does, while totals and the choice of drawn products stay as they are.

Both Calculate and Visualize get a volume and an optional error from CalculationUtilities.GetVolume, and both count the mass when the error is absent or its severity is below QLogLevel.Error. They differ in what they report. Calculate adds any non-null error to errors. Visualize tests for a non-null error of Error severity or worse, adds only that, and sends everything else to the else branch, where a milder error is never looked at again. The cause is that a single condition decides two things at once: whether to report the error and whether to leave the product out.

Take a product with volume 2 at density 7850 whose error sits below Error. Calculate counts 15700 and records the error. Visualize today also adds 15700 to totMass but puts nothing in errors for the volume, so whoever looks at the drawing has no hint that the figure is doubtful. With the new lines the total is still 15700 and errors gains one entry at the error's own severity. If the same product comes back with Error severity, Visualize behaves as before: one entry, no mass, no breps.

I split the two decisions in Visualize: record first, then test the severity with the same condition Calculate uses. Copying Calculate's recording lines across would be enough, but two copies of this rule are how the methods came to disagree, so I move it into a small private helper, RecordVolumeError, that both call. It keeps the MassCalculationFailed default for errors without a user message. The other direction, making Calculate quiet about mild errors, would lose diagnostics. Writing to a separate trace log would not reach the callers, who already hand in an ErrorCollection for this purpose.

Some consequences are worth knowing. A product with a mild volume error and no geometry now yields two entries, the volume error first and NoGeometryFound second; both are true, and the order follows the work. A mild error without its own message gets the generic mass-failure text even though its mass is counted, which is already the case in Calculate, so I leave the wording alone. A caller that treats any entry in errors as a failed visualization would now react to mild ones, and one that passes the same collection to both methods would see mild errors twice, as it probably does for severe ones already. Those callers still have to be checked.

A test should run Visualize over a product whose volume error is below Error and assert that the error is recorded with its severity unchanged, that the mass is in the total and that the breps are in the map. A second case at exactly QLogLevel.Error should pin one entry, no mass and no breps, since that is the boundary of the condition I am rewriting. A product with no error should add nothing to errors, and Calculate should give the same entries as today.

@@ -54,16 +54,22 @@
                     totMass += mass;
                     ele2Qty[product] = new Quantity(GetMeasureType(), mass);
                 }
-                // The error is recorded at any severity, with a generic mass-failure message
-                // supplied when it carries none.
-                if (error != null)
-                    errors.AddError(error.Value.AddDefaultUserMessageIfNone(Localization.MassCalculationFailed));
+                RecordVolumeError(error, errors);
 
                 if (await isCanceledWithYield())
                     return new QuantityResult(new Quantity(GetMeasureType(), totMass), ele2Qty);
             }
 
             return new QuantityResult(new Quantity(GetMeasureType(), totMass), ele2Qty);
+        }
+
+        // Calculate and Visualize both report volume errors through here, so that the same products
+        // give the same diagnostics in either. The error is recorded at any severity, with a generic
+        // mass-failure message supplied when it carries none.
+        private static void RecordVolumeError(CalculationError? error, ErrorCollection errors)
+        {
+            if (error != null)
+                errors.AddError(error.Value.AddDefaultUserMessageIfNone(Localization.MassCalculationFailed));
         }
 
         public override async Task<QuantityVisualization> Visualize(IEnumerable<QGuid> products, Model model, Color color, ScopeFilter scopeFilter, ErrorCollection errors, Func<Task<bool>> isCanceledWithYield)
@@ -74,11 +80,11 @@
             foreach (var product in products)
             {
                 var (vol, error) = await CalculationUtilities.GetVolume(product, model, scopeFilter, isCanceledWithYield);
-                // Only Error-or-worse results are recorded in this method; a lower-severity error
-                // lets the product through without being added to errors.
-                if (error != null && error.Value.Severity >= QLogLevel.Error)
-                    errors.AddError(error.Value.AddDefaultUserMessageIfNone(Localization.MassCalculationFailed));
-                else
+                RecordVolumeError(error, errors);
+
+                // Only an Error-or-worse result keeps the product out of the total and the drawing;
+                // a lower-severity error is recorded above and lets the product through.
+                if (error == null || error.Value.Severity < QLogLevel.Error)
                 {
                     // The mass is added before the geometry lookup, so a product with no geometry
                     // still counts toward the total.
